The overhead health bar does not hold the size it is given. Monster bars are shrunk to 0.6, but the next time the bar is shown it jumps back to full size. The size call also multiplies whatever the bar currently has, so calling it twice shrinks the bar twice. Calling it while the bar is hidden works from a zero scale, and asking for 1.0 does not restore the normal size.

The size should be an absolute factor of the normal size. It should be kept while the bar is hidden and be restored every time the bar appears. A negative or NaN factor should be ignored.

Today `ShowTopBlood` activates `mTopBloodFrame` and forces its `localScale` to `Vector3.one`. `HideTopBlood` sets the scale to `Vector3.zero` and deactivates the frame. `setScale` builds a new scale from the frame's current `localScale.x` times the factor for both x and y, and uses the bare factor for z. The result depends entirely on whatever the transform holds at the moment of the call. No size is remembered anywhere.

The monster bar subclass calls `setScale(0.6f)` and `setScale(1.0f)`, and it also calls `ShowTiming()`. The player bar calls `setScale(1f)` and `ShowTiming(4)`. Both read like requests for an absolute size: 0.6 means "smaller than normal" and 1.0 means "normal". The current arithmetic does not honour that, and the show path throws the size away.

Here are concrete values under the present code. A visible monster bar at scale one gets `setScale(0.6f)` and becomes (0.6, 0.6, 0.6). When the monster takes damage, `ShowTiming` runs, `ShowTopBlood` sets `Vector3.one`, and the bar is full size again. Calling `setScale(0.6f)` twice on a visible bar gives (0.36, 0.36, 0.6), which is flattened in z and smaller than intended. Calling `setScale(1.0f)` after 0.6 gives (0.6, 0.6, 1), not (1, 1, 1). If the bar is hidden, its x is zero, so `setScale(0.6f)` yields (0, 0, 0.6). That value is then overwritten with one on the next show anyway.

The root cause is that the transform serves two purposes. It is both the "hidden" marker, because of the zero scale, and the only place where the desired size lives. As soon as the bar is hidden, the size is gone. The fix is to keep the desired size as state of its own on the component. The transform then becomes only a rendering of that state.

I add a `protected float m_TopBloodScale = 1.0f` field next to the other protected fields. The default of one keeps today's appearance for any bar that never calls `setScale`. Through `ShowTopBlood`, such a bar is still shown at (1, 1, 1) exactly as before. A small protected helper, `ApplyTopBloodScale`, writes `Vector3.one * m_TopBloodScale` to the frame. `ShowTopBlood` calls it in place of the hard-coded `Vector3.one`, so every show, including each one triggered by `ShowTiming`, restores the chosen size. I also expose a read-only `TopBloodScale` property. With this, a subclass or manager can ask for the bar's intended size without reading a transform that is zero while hidden. It adds no way to set the value other than `setScale`.

`setScale` becomes absolute. It stores the factor and, if the frame exists and `activeSelf` is true, applies it at once. If the frame is hidden, it only stores the factor, leaving the zero scale and inactive state alone. That way a size change never makes a hidden bar partly reappear, and it still takes effect the next time the bar is shown. I check `activeSelf` rather than `activeInHierarchy` on purpose. If only a parent is inactive, `HideTopBlood` has not run, the scale is meaningful, and it should be updated.

Under the new code, the same examples give the following. A visible bar at one with `setScale(0.6f)` becomes (0.6, 0.6, 0.6), as today. A following `ShowTiming` keeps it at (0.6, 0.6, 0.6) instead of resetting to one. Calling `setScale(0.6f)` twice still gives (0.6, 0.6, 0.6). `setScale(1.0f)` afterwards gives (1, 1, 1). On a hidden bar, `setScale(0.6f)` leaves the transform at zero and inactive, and the next `ShowTopBlood` produces (0.6, 0.6, 0.6).

I considered a smaller fix: only make `setScale` uniform and absolute, and leave `ShowTopBlood` at `Vector3.one`. That fixes the compounding but not the main visible fault, because the monster's reduced size would still be lost on the first damage tick. I also considered dropping the zero scale in `HideTopBlood` and relying only on `SetActive(false)`. The zero scale is probably there to avoid a one-frame flash when the frame is reactivated, and nothing in these lines says it is safe to remove. So I keep it and add a comment saying the zero is temporary and the chosen size lives in `m_TopBloodScale`.

For edge cases, a factor of zero is still accepted and stored. A visible bar then collapses to zero, and it comes back at zero on each show, which matches what a caller asking for zero would expect. A negative factor would mirror the bar, and NaN would corrupt the transform. Both are rejected with an early return, and the previous size is kept. No caller passes such values today, so nothing that works now changes. A null `mTopBloodFrame` still stores the factor without touching anything, and the helper checks for null itself.

`Reset` only copies the actor type from `m_actorBase`, and I leave it alone. The manager calls `health.Reset()` and also sets a colour. The monster bar calls `setScale` itself after its own reset. Resetting the stored scale there could therefore undo a size set just before, depending on call order, and that would be a new surprise. The tint setters are unaffected: a sprite name on the foreground widget already survives hide and show, because nothing resets it.

The file's header comment and the `setScale` comment describe the old behaviour. The first says nothing about a remembered size. The second documents the x-times-factor arithmetic and the separate z. Both would become wrong or incomplete, so I rewrite them. The `ShowTopBlood` comment, which says the scale is restored to one, is corrected as well.

A test should pin down four things. Two `setScale(0.6f)` calls on a shown bar leave (0.6, 0.6, 0.6). `setScale(0.6f)` followed by `HideTopBlood` and `ShowTopBlood` ends at (0.6, 0.6, 0.6). `setScale(0.6f)` on a hidden bar leaves the transform at zero and the object inactive until shown. A negative or NaN factor leaves `TopBloodScale` and the transform unchanged. A bar that never calls `setScale` should still show at (1, 1, 1).

@@ -2,7 +2,8 @@
  * Controls the visibility, tint and scale of an actor's overhead health-bar object. ShowTiming
  * shows the bar and schedules HideTopBlood through Unity's Invoke, cancelling any pending hide
  * first so that repeated calls restart the countdown. Subclasses assign mTopBloodFrame and
- * m_actorBase, and Reset copies the actor's type that ShowTiming filters on.
+ * m_actorBase, and Reset copies the actor's type that ShowTiming filters on. The size chosen
+ * through setScale is remembered on the component and restored each time the bar is shown.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
 
         protected ActorType m_ActorType;
         protected ActorBase m_actorBase = null;
+
+        //顶部血条的目标缩放 显示时恢复到这个值
+        protected float m_TopBloodScale = 1.0f;
+
+        /// <summary>
+        /// The uniform scale the bar returns to whenever it is shown. It is kept even while the bar
+        /// is hidden, because the frame's own transform reads zero then.
+        /// </summary>
+        public float TopBloodScale
+        {
+            get { return m_TopBloodScale; }
+        }
 
         /// <summary>
         /// Only monsters and mechanics get past the type check. With time 4 the bar appears and
@@ -55,8 +68,9 @@
             if (mTopBloodFrame != null)
             {
                 mTopBloodFrame.SetActive(true);
-                // Restores the scale to one, undoing the zero scale that HideTopBlood leaves.
-                mTopBloodFrame.transform.localScale = Vector3.one;
+                // Restores the scale last chosen through setScale (one by default), undoing the
+                // zero scale that HideTopBlood leaves.
+                ApplyTopBloodScale();
             }
         }
 
@@ -64,6 +78,8 @@
         {
             if (mTopBloodFrame != null)
             {
+                // The zero scale only lasts while hidden; the chosen size stays in m_TopBloodScale
+                // and ShowTopBlood brings it back.
                 mTopBloodFrame.transform.localScale = Vector3.zero;
                 mTopBloodFrame.SetActive(false);
             }
@@ -101,13 +117,32 @@
             }
         }
 
+        /// <summary>
+        /// Sets the bar's size as an absolute uniform factor of its normal size: 0.6 always gives
+        /// (0.6, 0.6, 0.6) and 1 restores the normal size, however often it is called. While the
+        /// bar is hidden the factor is only remembered and takes effect the next time it is shown.
+        /// A negative or NaN factor is ignored and the previous size is kept.
+        /// </summary>
         public void setScale(float scale)
+        {
+            if (float.IsNaN(scale) || scale < 0f)
+            {
+                return;
+            }
+
+            m_TopBloodScale = scale;
+
+            if (mTopBloodFrame != null && mTopBloodFrame.activeSelf)
+            {
+                ApplyTopBloodScale();
+            }
+        }
+
+        protected void ApplyTopBloodScale()
         {
             if (mTopBloodFrame != null)
             {
-                // Both x and y become the current x times the factor, and z becomes the factor
-                // itself, so from a scale of one, 0.6 gives (0.6, 0.6, 0.6).
-                mTopBloodFrame.transform.localScale = new Vector3(mTopBloodFrame.transform.localScale.x * scale, mTopBloodFrame.transform.localScale.x * scale, scale);
+                mTopBloodFrame.transform.localScale = Vector3.one * m_TopBloodScale;
             }
         }
     }
